The patient level report tests only exercise the denominator radio on the PTX discharges, checking counts and never looking at which rows are listed or what flag each carries. Several things are never checked on those rows:
- the numerator selection;
- the case details of a particular discharge;
- a search that matches nothing;
- whether a sort order holds beyond the first page;
- whether an export writes the whole selection rather than the page on view.

The tests should pin down each of these against the known values of the 25 inserted discharges, so a regression in selection, paging or export shows up directly.

The WithDischarges helper gives the tests a small, fully known data set. There are 25 discharges, rows 900001 to 900025 with keys PTX001 to PTX025. Ages fall from 89 to 65 as the row rises. IQI1 is 1 when i % 3 == 0, NULL when i % 3 == 2, and 0 otherwise. So the numerator cases are exactly rows 3, 6, up to 24, which is eight rows. The rows with IQI1 set are seventeen.

The one test built on this data, TheSelectionPagesAndSortsTheRows, mostly reads TotalRecords and TotalPages. It does look at row numbers for paging and for both age sorts, but it never selects the Numerator radio. It never looks at the flag of any row. It opens no case details, and it exports nothing from this data.

The export and case detail checks that do exist sit in FlaggedDischargesAreListedOpenedAndExported, on the loaded CSV. There the number of flagged rows is whatever the data happens to hold, so the checks can only compare a count with a count.

Because the service keeps search, filter and page state between calls, the gaps matter. An export that writes only the current page would pass the CSV test whenever all flagged rows fit on page one. A numerator filter that forgot the search would still return a positive count. A sort that applied only to page one would pass the existing age check, which looks only at the first page.

I will keep to the helpers and service calls the file already makes. These are startReportByModule, SearchByKey, SelectRadioCheckBox, SelectRowsPerPage_Change, GoToPage, ClickColumnHeader, GetCaseDetailsInfo and ExportReport. I want every expected value to follow arithmetically from the inserted rows.

Two small helpers go next to Rows. The first is a NumeratorRows array holding 3, 6, …, 24, built as Enumerable.Range(1, 8).Select(n => 3 * n). The second is Flags, which reads each listed row's flag as an int?. The explicit int? conversion of a JToken gives null for a JSON null, so the NULL rows can be told apart from the 0 rows without inspecting token types.

I considered comparing whole rows against a parsed export, but the column order of the CSV is not something the file establishes. The export checks therefore look for each key's text in the lines, and assert the line count using the existing rule of two extra lines.

The first new test covers the radio. It starts IQI, searches PTX and sets 10 rows per page, then selects Numerator with the checkbox both unticked and ticked. Each time it expects 8 records on 1 page, rows 3 to 24 in order, and every flag equal to 1. The checkbox only brings NULL rows into the denominator, so I expect it not to move the numerator.

The test then selects Denominator without the checkbox. That gives 2 pages. I go explicitly to page 1 rather than relying on whether changing the radio resets the page. Page 1 should list 1, 3, 4, 6, 7, 9, 10, 12, 13 and 15, because the range 1 to 15 minus the NULL rows 2, 5, 8, 11 and 14 leaves ten. Page 2 should list 16, 18, 19, 21, 22, 24 and 25.

With the checkbox ticked there are 3 pages. Page 1 is rows 1 to 10, and page 3 is rows 21 to 25. The flags come from a local flagOf function that mirrors the insert expression. For rows 1 to 10 that gives 0, null, 1, 0, null, 1, 0, null, 1, 0. This is the first place the flag the report lists for a NULL indicator is checked at all.

The second new test covers case details. After starting the report and searching, it opens rowinfile 900003 and 900002. It expects key_id PTX003 with age 87, and PTX002 with age 88. It also expects an empty diagnoses list, since WithDischarges inserts none. Row 900002 matters because its IQI1 is NULL, and it must still open.

The third new test covers export. With 10 rows per page and the Numerator radio, the file should have 2 + 8 lines. Each numerator key should appear on exactly one line, and PTX002 and PTX004 should appear on none. The test then ticks the checkbox for the Denominator radio and moves to page 3, the last page, where only rows 21 to 25 are on view. A second export to the same file must still have 2 + 25 lines, with each of PTX001 to PTX025 exactly once.

Today, if the export wrote only the current page, the second export would have 7 lines rather than 27. The existing CSV test could never catch that.

Key matching by substring is safe here. Every key is six characters, and none contains another: PTX002 is not inside PTX020, for example. For the same reason the empty search uses PTX99, which no inserted key contains.

The existing paging test gains three checks and loses none. After the PTX01 search it searches PTX99 and expects 0 records and an empty reportTable, then searches PTX again as before.

After the first age click it walks to pages 2 and 3. Ascending age is descending rows, so those pages should list rows 15 down to 6 and then 5 down to 1. Today only page 1, rows 25 down to 16, is checked.

The second click now starts from page 3. I capture its result and assert currentPageNo is 1 as well as rows 1 to 10. That makes the existing comment about sorting returning to page 1 a checked claim for the second click as well.

The header comment and the class summary both describe what the PTX rows are used for, so I extend them to name the helpers and the selection, case detail and export rules. The new tests all run inside WithDischarges, so the cleanup in its finally block removes their rows. The quick report test's assumption that only the 12 CSV rows remain therefore still holds.

@@ -4,7 +4,8 @@
  * generates IQI and PSI. WithDischarges adds 25 rows of its own, runs a test, and removes them in
  * a finally block. Ui posts to the patient report service, requires a true flag and returns
  * uiData. The service keeps the search, filter and page state between calls, so each step of a
- * test depends on the calls before it.
+ * test depends on the calls before it. Rows and Flags read the listed rows and their flags, and
+ * NumeratorRows holds the rows of WithDischarges whose IQI1 is 1.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,8 +20,9 @@
     /// <summary>
     /// The patient level report (the discharges one indicator flags, with paging, sorting,
     /// search, case details and export) and the quick report, on the loaded test data with its
-    /// indicators generated. The paging rules use rows of their own (key ids PTX..., removed
-    /// afterwards), searched for.
+    /// indicators generated. The paging, sorting, numerator and denominator selection, case
+    /// details and export rules use rows of their own (key ids PTX..., removed afterwards),
+    /// searched for.
     /// </summary>
     [Collection("Program")]
     public class PatientReportTests
@@ -84,6 +86,16 @@
         /// Rows maps row numbers back to 1..25 by subtracting 900000.
         /// </summary>
         private static int[] Rows(JToken ui) => ui["reportTable"].Select(r => (int)r["row_number"] - 900000).ToArray();
+
+        /// <summary>
+        /// Flags reads the flag of every listed row, null where the indicator is NULL.
+        /// </summary>
+        private static int?[] Flags(JToken ui) => ui["reportTable"].Select(r => (int?)r["flag"]).ToArray();
+
+        /// <summary>
+        /// The rows of WithDischarges whose IQI1 is 1: every third, 3, 6, .. 24.
+        /// </summary>
+        private static readonly int[] NumeratorRows = Enumerable.Range(1, 8).Select(n => 3 * n).ToArray();
 
         private void Generate()
         {
@@ -134,6 +146,30 @@
                 Assert.Contains("patientLevelReports_IQI1_Numerator.csv", archive.EntryFileNames);
                 Assert.Equal(4, archive.Count);   // IQI1 and IQI2, numerator and denominator
             }
+        }
+
+        /// <summary>
+        /// The case details of a row of the selection are those of that discharge: the key id and
+        /// age it was inserted with, and no diagnoses, since none were inserted for it.
+        /// </summary>
+        [Fact]
+        public void ACaseOfTheSelectionOpensWithItsOwnValues()
+        {
+            WithDischarges(() =>
+            {
+                Ui("startReportByModule", new { IQIModuleSelected = true });
+                Ui("SearchByKey", new { keyword = "PTX" });
+                // Row 900003 is PTX003, aged 87, a numerator case; row 900002 is PTX002, aged 88,
+                // with IQI1 NULL, and opens all the same.
+                foreach (int i in new[] { 3, 2 })
+                {
+                    JToken details = program.Post(Api + "GetCaseDetailsInfo", new { rowinfile = 900000 + i });
+                    JToken discharge = details["caseDetails"]["discharge"][0];
+                    Assert.Equal("PTX" + i.ToString("000"), (string)discharge["key_id"]);
+                    Assert.Equal(90 - i, (int)discharge["age"]);
+                    Assert.Empty(details["caseDetails"]["diagnoses"]);
+                }
+            });
         }
 
         /// <summary>
@@ -181,6 +217,10 @@
                 // Only PTX010 to PTX019 contain "PTX01", so 10 match. Searching "PTX" again brings
                 // back all 25 rows.
                 Assert.Equal(10, (int)Ui("SearchByKey", new { keyword = "PTX01" })["TotalRecords"]);
+                // A key no row contains finds nothing and lists no rows.
+                JToken none = Ui("SearchByKey", new { keyword = "PTX99" });
+                Assert.Equal(0, (int)none["TotalRecords"]);
+                Assert.Empty(none["reportTable"]);
                 Ui("SearchByKey", new { keyword = "PTX" });
 
                 JToken ui = Ui("SelectRowsPerPage_Change", new { Rows = "10" });
@@ -198,7 +238,101 @@
                 // page is rows 25 down to 16.
                 Assert.Equal(1, (int)ui["currentPageNo"]);
                 Assert.Equal(Enumerable.Range(16, 10).Reverse(), Rows(ui));
-                Assert.Equal(Enumerable.Range(1, 10), Rows(Ui("ClickColumnHeader", new { column = "age" })));
+                // The order holds on the later pages: page 2 is rows 15 down to 6, page 3 rows 5
+                // down to 1.
+                Assert.Equal(Enumerable.Range(6, 10).Reverse(), Rows(Ui("GoToPage", new { page = 2 })));
+                Assert.Equal(Enumerable.Range(1, 5).Reverse(), Rows(Ui("GoToPage", new { page = 3 })));
+                // The second click, made from page 3, returns to page 1 as well.
+                ui = Ui("ClickColumnHeader", new { column = "age" });
+                Assert.Equal(1, (int)ui["currentPageNo"]);
+                Assert.Equal(Enumerable.Range(1, 10), Rows(ui));
+            });
+        }
+
+        /// <summary>
+        /// The numerator and denominator selections of the 25 rows of WithDischarges at 10 rows per
+        /// page, with the flag each row is listed with.
+        /// </summary>
+        [Fact]
+        public void TheRadioSelectsTheNumeratorOrTheDenominatorRows()
+        {
+            WithDischarges(() =>
+            {
+                Ui("startReportByModule", new { IQIModuleSelected = true });
+                Ui("SearchByKey", new { keyword = "PTX" });
+                Ui("SelectRowsPerPage_Change", new { Rows = "10" });
+                // The flag a row is inserted with: 1 on every third, empty on the one after it, else 0.
+                Func<int, int?> flagOf = i => i % 3 == 0 ? 1 : i % 3 == 1 ? 0 : (int?)null;
+
+                // The 8 numerator cases fit on one page, in row order, each flagged 1. The checkbox
+                // only brings NULL rows into the denominator, so it changes nothing here.
+                foreach (bool checkBox in new[] { false, true })
+                {
+                    JToken numerator = Ui("SelectRadioCheckBox", new { Radio = "Numerator", CheckBox = checkBox });
+                    Assert.Equal(8, (int)numerator["TotalRecords"]);
+                    Assert.Equal(1, (int)numerator["TotalPages"]);
+                    Assert.Equal(NumeratorRows, Rows(numerator));
+                    Assert.All(Flags(numerator), f => Assert.Equal((int?)1, f));
+                }
+
+                // Without the checkbox the 17 rows with IQI1 set make 2 pages, rows 2, 5, 8, 11 and
+                // 14 missing from the first, each flagged 0 or 1.
+                JToken denominator = Ui("SelectRadioCheckBox", new { Radio = "Denominator", CheckBox = false });
+                Assert.Equal(2, (int)denominator["TotalPages"]);
+                denominator = Ui("GoToPage", new { page = 1 });
+                Assert.Equal(new[] { 1, 3, 4, 6, 7, 9, 10, 12, 13, 15 }, Rows(denominator));
+                Assert.Equal(Rows(denominator).Select(flagOf), Flags(denominator));
+                denominator = Ui("GoToPage", new { page = 2 });
+                Assert.Equal(new[] { 16, 18, 19, 21, 22, 24, 25 }, Rows(denominator));
+                Assert.Equal(Rows(denominator).Select(flagOf), Flags(denominator));
+
+                // With it the 8 NULL rows join them: 3 pages, every row in order, the NULL rows
+                // listed with an empty flag.
+                denominator = Ui("SelectRadioCheckBox", new { Radio = "Denominator", CheckBox = true });
+                Assert.Equal(3, (int)denominator["TotalPages"]);
+                denominator = Ui("GoToPage", new { page = 1 });
+                Assert.Equal(Enumerable.Range(1, 10), Rows(denominator));
+                Assert.Equal(Enumerable.Range(1, 10).Select(flagOf), Flags(denominator));
+                denominator = Ui("GoToPage", new { page = 3 });
+                Assert.Equal(Enumerable.Range(21, 5), Rows(denominator));
+                Assert.Equal(Enumerable.Range(21, 5).Select(flagOf), Flags(denominator));
+            });
+        }
+
+        /// <summary>
+        /// The export writes the whole selection, not only the page on view: the title, one more
+        /// line, and a line per row of every page.
+        /// </summary>
+        [Fact]
+        public void TheExportCoversTheWholeSelection()
+        {
+            WithDischarges(() =>
+            {
+                Ui("startReportByModule", new { IQIModuleSelected = true });
+                Ui("SearchByKey", new { keyword = "PTX" });
+                Ui("SelectRowsPerPage_Change", new { Rows = "10" });
+                string file = Path.Combine(program.Home, "selection.csv");
+
+                // The numerator: each of the 8 keys on one line, and no row outside it.
+                Ui("SelectRadioCheckBox", new { Radio = "Numerator", CheckBox = false });
+                Assert.True((bool)program.Post(Api + "ExportReport", new { FileFullName = file })["flag"]);
+                string[] lines = File.ReadAllLines(file);
+                Assert.StartsWith("Patient level report: IQI1", lines[0]);
+                Assert.Equal(2 + 8, lines.Length);
+                foreach (int i in NumeratorRows)
+                    Assert.Single(lines, l => l.Contains("PTX" + i.ToString("000")));
+                Assert.DoesNotContain(lines, l => l.Contains("PTX002"));
+                Assert.DoesNotContain(lines, l => l.Contains("PTX004"));
+
+                // The denominator with the NULL rows, viewed on its last page of 5 rows: all 25
+                // rows are written all the same.
+                Ui("SelectRadioCheckBox", new { Radio = "Denominator", CheckBox = true });
+                Ui("GoToPage", new { page = 3 });
+                Assert.True((bool)program.Post(Api + "ExportReport", new { FileFullName = file })["flag"]);
+                lines = File.ReadAllLines(file);
+                Assert.Equal(2 + 25, lines.Length);
+                for (int i = 1; i <= 25; i++)
+                    Assert.Single(lines, l => l.Contains("PTX" + i.ToString("000")));
             });
         }
     }
